The gateway tests cover the happy path of each feature but stop short in a few places where a regression could slip through unnoticed. Nothing checks that an actor started after an earlier one has stopped is still reachable on the bus. Nothing checks that a synchronous call with an explicit timeout still returns the reply, or that a timeout really waits rather than failing early. Nothing checks that several callers blocked on termination are all released, or that a call made after the actor system has ended returns at once. These cases need test coverage.

The gateway tests already cover four areas. A `BusActor` gets requests by message name and unclaimed requests come back as basic returns. A stopped actor gets nothing more. Synchronous calls return a reply, throw, or time out. `AwaitTermination` blocks until the actor system ends. Each of these tests pins down one outcome per behaviour, and in every case the neighbouring outcome that a careless change could break is left unchecked. I want to add those neighbouring cases without loosening any existing assertion.

The first gap is in the unregistration test. `StoppedActor_IsUnregistered` proves that a request published after the stop does not end up as a dead letter. It does not prove that the bus still works for the next actor of the same kind. A bug that removes the whole name binding when one actor stops, instead of only that actor, would pass the existing test. I will add a test that starts a `BusActor`, stops it, and waits with `ExpectTerminated`. It then starts a second one and repeats the exchange from the first test: `Tell(new WorkRequest())`, expect the string id, then expect a `GenericMessage` named `WorkRequest` that carries that id. If the stopped actor were still bound, the forwarded request would probably be routed to it and the `ExpectMsg` would run out its default wait and fail. If the binding were dropped for good, nothing would arrive at all. So the test catches both bugs.

The second gap is in `SynchronousMessages_ReturnReply_OrThrow`. The reply path is only exercised through the overload without a timeout, and the timeout path through the overload with one. I will add a call of `PublishSynchronousMessage(new WorkRequest(), 5000)` and assert that its `MessageName` is `nameof(Reply)`. This shows that passing a timeout does not change how the reply comes back. The handler registered for `WorkRequest` answers straight away, so a 5000 ms limit leaves ample room and adds no time on a healthy run.

On the same test, the existing `Assert.Throws<TimeoutException>` with a 100 ms timeout accepts a call that throws `TimeoutException` immediately, without waiting. The comment says the wait "ends in" a timeout, but nothing checks that a wait happened. I will start a `Stopwatch` before the call and assert afterwards that `ElapsedMilliseconds` is at least 90. I prefer 90 over exactly 100 because timer-based waits can return a few milliseconds early on coarse clocks, and the point is to catch a call that returns at once, not to measure the timeout precisely. With the current code and a correct gateway, the call takes roughly 100 ms or a little more, so the elapsed value passes the check. A gateway that threw without waiting would show a value near 0 and fail. `Stopwatch` comes from `System.Diagnostics`, so that namespace joins the usings. Nothing else in the file uses a name from it that could clash with the Akka or message bus types.

The third gap is in `AwaitTermination_ReturnsWhenTheActorSystemEnds`. It runs one waiter. A gateway that kept a single signal and released only the first caller would pass. I will start a second `Task.Run(Gateway.AwaitTermination)` next to the first and assert that it is also not completed after the 300 ms delay. After `Shutdown()` it must win its own `Task.WhenAny` against a 5000 ms delay, the same bound the first waiter already uses. I will update the comments in that test so that they speak of both waiters, since the current wording assumes one.

The fourth gap is the reverse ordering: a caller that arrives after the system has already ended. If the gateway waited on something that only fires during termination, such a caller would hang forever. I will add an async test that calls `Shutdown()` first and then runs `AwaitTermination` on a pool thread. It asserts with the same `WhenAny` pattern that the call finishes within five seconds. `Shutdown()` from the test kit probably blocks until the system has terminated, so by the time the waiter starts, the ending is already in the past. The existing test already calls `Shutdown()` and then lets the kit dispose normally, so calling it inside a test is a pattern the suite already relies on.

I am not adding cases to the first test, for example a second unclaimed request with a different id. Sequential basic returns with distinct ids would only repeat what the "id-1" check already shows. The checks I do add each target a failure mode the current assertions cannot see. I also keep every existing assertion, message and timeout value as it is. The 300 ms silence in the unregistration test, the "busy" error check and the `BasicReturnMessageException` case all stay as they stand.

Finally, the header comment lists what the tests cover, and after these additions it would be incomplete. I will extend it to mention the actor that registers after an earlier one stopped, the reply with an explicit timeout, the timeout that must really wait, the release of every waiter, and the immediate return once the system has already ended. No production names change, and the only new identifiers are the two test method names and a few test-local variables.

@@ -1,11 +1,14 @@
 /*
  * Tests the gateway on the in-process bus that all services in the process share. The tests cover
  * requests that reach an actor by message name, unclaimed requests that come back as basic
- * returns, and a stopped actor that gets nothing more. They also cover synchronous calls that
- * return the reply, throw when no service takes the request, or time out, and AwaitTermination,
- * which must block until the actor system ends.
+ * returns, a stopped actor that gets nothing more, and a new actor that registers after an
+ * earlier one stopped. They also cover synchronous calls that return the reply with or without
+ * an explicit timeout, throw when no service takes the request, or time out only after waiting,
+ * and AwaitTermination, which must block until the actor system ends, release every waiter, and
+ * return at once when the actor system has already ended.
  */
 using System;
+using System.Diagnostics;
 using System.Threading.Tasks;
 using Akka.Actor;
 using NationalInstruments.Skyline.MessageBus;
@@ -51,12 +54,31 @@
         }
 
         [Fact]
+        public void NewActor_IsRegistered_AfterAnEarlierOneStopped()
+        {
+            var first = Sys.ActorOf(Props.Create(() => new BusActor(TestActor)));
+            Watch(first);
+            Sys.Stop(first);
+            ExpectTerminated(first);
+
+            // Stopping one actor must drop only its own registration, so a fresh actor of the same
+            // kind still gets its request back by name.
+            var second = Sys.ActorOf(Props.Create(() => new BusActor(TestActor)));
+            second.Tell(new WorkRequest());
+            var id = ExpectMsg<string>();
+
+            Assert.Equal(id, ExpectMsg<GenericMessage>(m => m.MessageName == nameof(WorkRequest)).Message.CorrelationId);
+        }
+
+        [Fact]
         public void SynchronousMessages_ReturnReply_OrThrow()
         {
             Gateway.RegisterInstanceMessage(typeof(WorkRequest), m => Gateway.PublishResponse(new Reply { CorrelationId = m.Message.CorrelationId }));
             Gateway.RegisterWorkMessage(typeof(Ping), m => Gateway.PublishGenericResponse((Ping)m.Message, new Error("busy")));
 
             Assert.Equal(nameof(Reply), Gateway.PublishSynchronousMessage(new WorkRequest()).MessageName);
+            // An explicit timeout that the handler easily beats still returns the reply.
+            Assert.Equal(nameof(Reply), Gateway.PublishSynchronousMessage(new WorkRequest(), 5000).MessageName);
             // The Ping handler answers with an Error of "busy", and the routed synchronous call
             // returns that GenericResponse as it is.
             Assert.Equal("busy", Gateway.PublishSynchronousMessage(new Ping()).Error.Message);
@@ -66,22 +88,38 @@
             Gateway.RegisterWorkMessage(typeof(UnclaimedRequest), m => { });
             // The handler is now registered but never answers, so the publish succeeds and the 100
             // ms wait ends in a TimeoutException.
+            var watch = Stopwatch.StartNew();
             Assert.Throws<TimeoutException>(() => Gateway.PublishSynchronousMessage(new UnclaimedRequest(), 100));
+            // The call must really wait before it gives up; the bound leaves room for coarse timers.
+            Assert.True(watch.ElapsedMilliseconds >= 90);
         }
 
         [Fact]
         public async Task AwaitTermination_ReturnsWhenTheActorSystemEnds()
         {
-            // AwaitTermination blocks, so it runs on a pool thread, and after 300 ms it must still
-            // be waiting.
+            // AwaitTermination blocks, so two callers run on pool threads, and after 300 ms both
+            // must still be waiting.
             var waiter = Task.Run(Gateway.AwaitTermination);
+            var second = Task.Run(Gateway.AwaitTermination);
             await Task.Delay(300);
             Assert.False(waiter.IsCompleted);
+            Assert.False(second.IsCompleted);
 
             Shutdown();
 
-            // If the waiter does not finish within five seconds, WhenAny returns the delay task
+            // If either waiter does not finish within five seconds, WhenAny returns the delay task
             // instead and Assert.Same fails.
+            Assert.Same(waiter, await Task.WhenAny(waiter, Task.Delay(5000)));
+            Assert.Same(second, await Task.WhenAny(second, Task.Delay(5000)));
+        }
+
+        [Fact]
+        public async Task AwaitTermination_ReturnsAtOnce_WhenTheActorSystemHasAlreadyEnded()
+        {
+            Shutdown();
+
+            // The actor system is already gone, so a caller that arrives now must not hang.
+            var waiter = Task.Run(Gateway.AwaitTermination);
             Assert.Same(waiter, await Task.WhenAny(waiter, Task.Delay(5000)));
         }
     }
